Loading a catalog file a second time leaves two copies in memory. Info queries list the catalog twice, and id lookups keep answering from the old copy, so an edited file never shows up until restart. Catalogs whose files were deleted or renamed stay as well.

Make repeated loading act as a refresh. Each file should have one catalog, and a reload should bring in its current content without moving it in the list. A renamed file should carry on as the same catalog. Loading a directory again should forget catalogs whose files have gone from it, leaving those from other directories alone.

GetCatalogM reads a file, sets catalogsPath on the DTO, wraps it in a CatalogM and then calls Add on _catalogsM without any condition. Nothing asks whether that file is already in the list. LoadAllCatalogs sends every matching file of a directory down the same path, so a second call on the same directory adds a second copy of everything the first call loaded.

The comment on the field states the consequence openly: nothing removes entries, and id lookups return the first copy. For a reload that is the wrong copy. The first one is the oldest, so a user who corrects a catalog file and loads it again gets the corrected object back from the call itself, while every later lookup by id still answers from the stale one. The info query reads the same list and therefore reports the catalog twice.

The lifetime of the data makes this worse. The service is registered as transient, so it looks as if a new instance starts fresh, but the list is static and shared by all instances. Any second consumer that loads the catalogs directory in the same process adds to what the first one left behind.

The natural identity for an entry is the file it came from. The path is already recorded at load time, and the wrapper exposes it as catalogsPath, which it probably copies straight from the DTO. I could use the catalog id as the key instead, but then two different files that happen to carry the same id would silently overwrite each other, and which one survived would depend on listing order. Today both stay in the list, and I want that to remain so.

Clearing the whole list at the start of LoadAllCatalogs is the shorter alternative, and I reject it. It would throw away catalogs that were loaded individually or from another directory, and a file that fails to parse halfway through would leave the application with only part of its catalogs. Replacing entries one at a time keeps whatever has not been successfully reread.

So storing a catalog becomes a question of finding its slot. If an entry has the same path, the new CatalogM takes that index. If none does, it goes to the end as now. Keeping the index matters because GetFirstCatalogM returns element zero, and a refresh should not change which catalog counts as first.

Take C:\cat\a.json with id u1, loaded, edited and loaded again. Under the present lines the list holds two entries with id u1, and index zero is the one read before the correction. Under the new lines the second load finds index zero by path and overwrites it, so the list holds one entry and it carries the corrected content. GetCatalogM still returns the object it has just built in both cases.

Paths need a little care when compared. The same file can arrive with different casing or with a relative segment in it, so I compare the results of Path.GetFullPath and ignore case, which suits the Windows file system this runs on. The stored path itself stays exactly as the caller passed it, because the info records may show it. A relative path is resolved against the current directory at the moment of comparison, which is a limit I accept.

A rename needs a second rule. If a.json becomes b.json and b.json is loaded, the path matches nothing, and a plain Add would put u1 at the end behind the stale entry, which would go on winning id lookups. So when no path matches, I look for an entry with the same id whose file no longer exists and let the new catalog take that slot. With the list [a.json/u1, c.json/u2], loading b.json gives [a.json/u1, c.json/u2, b.json/u1] today and [b.json/u1, c.json/u2] afterwards. If a.json is still on disk, it is a genuine second file and both entries stay. An empty id never takes part in this rule.

Deleted files are the remaining case, and only a directory load can settle them sensibly. After the loop, LoadAllCatalogs drops entries whose parent directory is the one just loaded and whose file is gone. I test the disk rather than the extension, so a file with an unusual extension that was loaded on its own from the same folder is kept. Entries from subfolders or other directories are not considered, because their parent directory differs.

The order inside LoadAllCatalogs is deliberate. Dropping first would remove the old entry of a renamed file before its successor could take over the position. Dropping last has a price: if a malformed file makes deserialisation throw, the removal is skipped for that call. The exception already escapes to the caller today, and since the store happens only after the wrapper is built, the previous copy of the bad file survives. When the directory itself does not exist, the error is logged as before and nothing is dropped, so an unreachable folder does not empty the list.

Asking GetCatalogM for a single missing file does not reach the store step, so it does not touch entries either. Callers that hold on to a CatalogM from before a refresh keep the old object, which is no longer the one in the list; anything that stores state on it should fetch it again. That is a noticeable difference, but it is the purpose of the refresh.

Several comments become untrue and have to follow: the file header, the summary on _catalogsM, the remark in the directory loop about appending, the one on load order in GetFirstCatalogM, and the one in GetCatItemCollById that attributes duplicates to repeated loading. After this, several entries share an id only when different files carry it, so the Where there still has a reason to collect more than one.

Tests should load one file twice with changed content and expect a single info record, the new content by id and an unchanged position. They should also cover a rename, a deletion followed by a directory load, a deletion in a different directory that must survive that load, and two existing files sharing an id. A path that differs only in casing deserves its own case. Because the list is static, each test needs its own directory and ids so that it does not read what another one loaded.

@@ -1,6 +1,8 @@
 /*
  * Loads catalog JSON files into memory and answers lookups and searches over them. GetCatalogM and
- * LoadAllCatalogs read files, wrap each one in a CatalogM and append it to a static list. Every
+ * LoadAllCatalogs read files, wrap each one in a CatalogM and keep it in a static list with one
+ * entry per file. Loading a file again replaces its entry, and loading a directory again also drops
+ * the entries of files that have gone from that directory. Every
  * later id lookup, item search and info query reads that list, so catalogs must be loaded before
  * those calls find anything. The Revit units catalog is kept in its own static field, filled from
  * a given file, from the configured path or from a built-in list. Because this state is static,
@@ -27,8 +29,9 @@
     {
         #region CLASS MODULE LEVEL VARIABLES ********************************
         /// <summary>
-        /// Catalogs in load order. Nothing removes entries, so loading the same file twice appends
-        /// a second copy, and id lookups then return the first copy.
+        /// Catalogs in the order their files were first loaded, one entry per file. storeCatalogM
+        /// adds and replaces entries, dropMissingCatalogs removes them. Different files may still
+        /// carry the same id, and id lookups then return the first of them.
         /// </summary>
         private static List<CatalogM> _catalogsM = new List<CatalogM>();
         /// <summary>
@@ -56,7 +59,9 @@
 
                 CatalogM cpl = new CatalogM(catDto);
 
-                _catalogsM.Add(cpl);
+                // Only a catalog that was read and wrapped successfully gets here, so a file that
+                // fails to parse leaves its previous entry in place.
+                storeCatalogM(cpl, fullPath);
                 return cpl;
             }
             else
@@ -137,8 +142,9 @@
                 _catalogsPath = Directory.GetFiles(dirPath);
                 foreach (string _catPath in _catalogsPath)
                 {
-                    // Each file with the shared catalog extension goes through GetCatalogM and is
-                    // appended to the shared list; other files are only logged.
+                    // Each file with the shared catalog extension goes through GetCatalogM, which
+                    // adds it to the shared list or refreshes the entry it already has there; other
+                    // files are only logged.
                     if (_catPath.EndsWith(TCADCATCOM.SL.Constants.str_CATALOGS_FILE_EXT))
                     {
                         GetCatalogM(Path.Combine(dirPath, _catPath));
@@ -148,11 +154,106 @@
                         LogSrv.App.INF("File " + _catPath + " is not catalog file. Only " + TCADCATCOM.SL.Constants.str_CATALOGS_FILE_EXT + " can be load from first level of definition catalogs directory!");
                     }
                 }
+
+                // This runs after the loop so that a renamed file can first take over the entry of
+                // its old name and keep its place in the list.
+                dropMissingCatalogs(dirPath);
             }
             else
             {
+                // Nothing is dropped here: a directory that can not be reached says nothing about
+                // the files in it.
                 LogSrv.App.ERR("Directory with catalogs does not exist: " + dirPath);
             }
+        }
+
+
+        /// <summary>
+        /// Puts a freshly read catalog into _catalogsM. It replaces the entry found by
+        /// findCatalogSlot, keeping its position, or goes to the end when there is none.
+        /// </summary>
+        private static void storeCatalogM(CatalogM catalogM, string fullPath)
+        {
+            int slot = findCatalogSlot(catalogM.uid, fullPath);
+
+            if (slot < 0)
+            {
+                _catalogsM.Add(catalogM);
+            }
+            else
+            {
+                _catalogsM[slot] = catalogM;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index of the entry that a catalog read from fullPath has to replace, or -1
+        /// when it is a new one.
+        /// </summary>
+        private static int findCatalogSlot(string catalogId, string fullPath)
+        {
+            int slot = _catalogsM.FindIndex(x => isSameCatalogPath(x.catalogsPath, fullPath));
+
+            if (slot >= 0 || string.IsNullOrEmpty(catalogId))
+            {
+                return slot;
+            }
+
+            // The same id under a path that no longer exists means the file was renamed or moved.
+            // When the other file still exists, both catalogs are kept.
+            return _catalogsM.FindIndex(x =>
+            {
+                return
+                    string.Equals(x.uid, catalogId) && !File.Exists(x.catalogsPath);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes the catalogs that were loaded directly from this directory and whose files are
+        /// gone. Catalogs from other directories, subfolders included, are left alone.
+        /// </summary>
+        private static void dropMissingCatalogs(string dirPath)
+        {
+            _catalogsM.RemoveAll(x =>
+            {
+                if (!isCatalogInDirectory(x.catalogsPath, dirPath) || File.Exists(x.catalogsPath))
+                {
+                    return false;
+                }
+
+                LogSrv.App.INF("Catalog file is gone, its catalog is dropped: " + x.catalogsPath);
+                return true;
+            });
+        }
+
+
+        private static bool isSameCatalogPath(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            // Full paths are compared without case, as the Windows file system does.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static bool isCatalogInDirectory(string catalogPath, string dirPath)
+        {
+            if (string.IsNullOrEmpty(catalogPath))
+            {
+                return false;
+            }
+
+            // The directory may be given with or without a closing separator, so it is trimmed on
+            // both sides.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string parentPath = Path.GetDirectoryName(Path.GetFullPath(catalogPath))?.TrimEnd(separators);
+
+            return string.Equals(parentPath, Path.GetFullPath(dirPath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -168,8 +269,9 @@
         {
             if (_catalogsM.Count > 0)
             {
-                // Returns the first catalog in load order; for LoadAllCatalogs this follows the
-                // order in which GetFiles returned the files.
+                // Returns the first catalog in list order. The first LoadAllCatalogs follows the
+                // order in which GetFiles returned the files; later loads keep the place of known
+                // catalogs and put new ones at the end.
                 return _catalogsM[0];
             }
             return null;
@@ -260,8 +362,8 @@
         {
             List<TreeItemM> res = new List<TreeItemM>();
 
-            // Collects every catalog with this id, so duplicates from repeated loading are all
-            // searched.
+            // Collects every catalog with this id. A file has only one entry, so there is more than
+            // one match only when different files carry the same id; all of them are searched.
             var srcRes = _catalogsM.Where(x =>
             {
                 return
